Make the Kurin ideology startup handler report failures properly. If one of the precept defs it relies on is not resolved, nothing is reported today and the meme ends up requiring an empty entry, which can only cause trouble later and far from its cause. If the meme itself, or its requirement list, is missing, the log shows a bare exception message that does not say what was absent. Each missing precept should be named in the log and left out while the rest still apply, and unexpected failures should log enough detail to trace. Results with all defs present must not change.

The handler appends single-precept groups to the requireOne list of Kurin_Kurinism, and it treats the surrounding try/catch as the safety net for a missing def. The comment above the two HAR_* entries says so outright: KurinDefOf must resolve them or the catch is reached. That is not how the code behaves. Each group is a new List of PreceptDef built with a collection initializer, and a List accepts null without complaint. An unresolved field therefore raises nothing, and the catch never runs for it.

Take the polygamy branch with HAR_AlienDating_Acceptable left null. Today all twelve Add calls succeed, the last one appends a list whose only element is null, and this handler writes nothing to the log. The meme now carries a requirement with one option, and that option does not exist. Whatever reads requireOne afterwards probably dereferences the entry, so the player would see a failure during ideology generation with no link back to this startup step.

The second gap is the case where an exception really is thrown. If Kurin_Kurinism is null, or its requireOne is null, the first Add throws a NullReferenceException. The catch logs its fixed sentence followed by only e.Message, and for that exception type the message is generic text about an object reference. It does not say whether the meme, the list or something else was absent, and the comment beside it concedes that the stack trace is dropped. The one clue that would identify the failing line is thrown away.

I want three distinct outcomes. A missing precept is a local problem: name it, leave it out, carry on. A missing meme or list makes the whole job impossible: say exactly that, once, and stop. Anything else is unexpected and should be logged in full. These differ in how much can still be done, so one catch with one sentence cannot serve them all.

For the precepts, I prefer skipping the bad entry to abandoning the whole set. The entries are independent single-option groups, so losing one says nothing about the validity of the other eleven. Throwing on the first null would bring the behaviour in line with the old comment, but it would leave the meme half configured, with the cut-off point depending on the order of the calls. It would also hide any second missing def behind the first.

A null reference cannot tell me its own name, so the name has to travel with the value. Each call passes nameof of the KurinDefOf field together with the field itself. That keeps the label tied to the identifier at compile time, so a rename cannot leave a stale string behind. The message speaks of the KurinDefOf field and not of a def in some package, because the field is what the handler actually knows to be empty.

Where the shared check lives matters more than it seems. The natural choice is a private static method on KurinHandler_Ideology, but the startup tests reverse-patch this type's initializer into a method of their own in order to run it. If that copied body called a static method on the class, the call would first trigger the real static constructor, and the groups would be appended once by it and again by the copy. A local function has the same drawback, since it compiles to a static method on the same class.

A local delegate avoids that. A lambda that captures nothing is emitted into a nested helper type, and using a nested type does not start the initializer of the type around it. So requirePrecept is an Action taking the name and the PreceptDef, declared inside the try block just ahead of the branches that use it. It needs no new import, because System is already used here for Exception. I want a short comment explaining the choice, as otherwise someone will tidy it into a method.

The check on the meme and its list belongs after the minimalism returns, not at the top of the try block. With minimalisticKurinism on, the handler never touches the meme, so complaining about it there would be a new error for players whose configuration works. Placed after those returns, the check runs only when precepts are about to be added. It also sits outside the delegate, so an absent meme produces one error and not twelve.

I considered creating an empty list when requireOne is null. That would turn a reported failure into a silent repair and change what the meme looks like, which goes beyond reporting. Today the null list ends with an error and nothing added, and the same holds afterwards; only the wording improves. For that input the log goes from the generic null reference text to a sentence saying that the Kurin_Kurinism meme is missing or has no requireOne list.

Returning to the first example under the new lines: the first eleven calls each append their group, and the twelfth finds null. It logs that precept KurinDefOf.HAR_AlienDating_Acceptable is missing and that kurin ideo will not require it. The list gains eleven groups and no null. If HAR_AlienRaces_Standard is unresolved as well, there are two errors and ten groups. With everything resolved, each branch still appends twelve groups in the present order, beginning with SpouseCount_Male_MaxTwo or SpouseCount_Male_MaxOne.

It is tempting to fold the two branches into one, since they differ only in the male spouse count. I leave them apart because that is a separate cleanup with its own risk to ordering, and it is not needed for better reporting. Both do have to use the checked call throughout, though. Converting only the HAR_* entries would leave the other ten in each branch with the same silent null, and nothing in this code makes those fields any safer.

The catch stays, because reading settings or the defs can still fail in ways I do not predict, and startup should survive that. It appends the exception itself instead of its message, which brings in the type and stack trace. The opening sentence is unchanged, while the label before the details goes from "Exception message: " to "Exception: ", so anything that matches the old label would notice. Several comments become untrue with this and need correcting: the one over the try block, the one on the HAR_* entries, the one in the catch, and the summary at the top.

A test should pin the ordinary case first: for each polygamy setting, twelve groups of exactly one non-null precept, in order, added once per run. Then it should clear one KurinDefOf precept field and check for eleven groups, no null anywhere in them, and an error containing that field's name. A third case clears the meme's requireOne and expects the single specific error. Running the same missing-meme setup with minimalism on should log nothing, which guards the position of that check.

@@ -3,7 +3,8 @@
  * Ideology expansion is active. Two mod settings choose the outcome. If minimalisticKurinism is
  * on, nothing is added. Otherwise twelve single-precept groups are appended to the meme's
  * requireOne list. The two non-minimal sets differ only in the male spouse-count precept, which
- * follows the polygamy setting.
+ * follows the polygamy setting. A precept whose def is missing is reported by name and left out,
+ * and the others are still added.
  */
 using HarmonyLib;
 using RimWorld;
@@ -27,7 +28,7 @@
             // either match is enough to proceed.
             if (ModsConfig.IsActive("Ludeon.RimWorld.Ideology") || ModLister.HasActiveModWithName("Ideology"))
             {
-                // A failure here is caught and logged rather than thrown, so a missing def does
+                // An unexpected failure here is caught and logged rather than thrown, so it does
                 // not stop startup. Any groups added before the failure stay in the list.
                 try
                 {
@@ -44,73 +45,55 @@
                     {
                         return;
                     }
+                    // Both branches below append to this list, so nothing can be done without it.
+                    if (KurinDefOf.Kurin_Kurinism?.requireOne == null)
+                    {
+                        Log.Error("Could not add precepts to kurin ideo: the Kurin_Kurinism meme is missing or has no requireOne list.");
+                        return;
+                    }
+                    // A list accepts a null precept without throwing, so each one is checked here.
+                    // This is a delegate because calling a static method of this class from a copy
+                    // of the constructor body would run the real constructor as well.
+                    Action<string, PreceptDef> requirePrecept = (fieldName, precept) =>
+                    {
+                        if (precept == null)
+                        {
+                            Log.Error("Precept KurinDefOf." + fieldName + " is missing, so kurin ideo will not require it.");
+                            return;
+                        }
+                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>() { precept });
+                    };
                     // With polygamy on and minimalism off, males get the two-spouse limit. The
                     // other eleven precepts match the non-polygamy branch.
                     if (ModSettings_Kurin.Instance.isKurinPolygamyActive && !ModSettings_Kurin.Instance.minimalisticKurinism)
                     {
-                        // Each Add appends a group holding one precept. Since the group's only
+                        // Each call appends a group holding one precept. Since the group's only
                         // option is that precept, it must be the one chosen.
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.SpouseCount_Male_MaxTwo
-                        });
+                        requirePrecept(nameof(KurinDefOf.SpouseCount_Male_MaxTwo), KurinDefOf.SpouseCount_Male_MaxTwo);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.BodyMod_Approved
-                        });
+                        requirePrecept(nameof(KurinDefOf.BodyMod_Approved), KurinDefOf.BodyMod_Approved);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.SpouseCount_Female_MaxOne
-                        });
+                        requirePrecept(nameof(KurinDefOf.SpouseCount_Female_MaxOne), KurinDefOf.SpouseCount_Female_MaxOne);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.Blinding_Horrible
-                        });
+                        requirePrecept(nameof(KurinDefOf.Blinding_Horrible), KurinDefOf.Blinding_Horrible);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.IdeoDiversity_Standard
-                        });
+                        requirePrecept(nameof(KurinDefOf.IdeoDiversity_Standard), KurinDefOf.IdeoDiversity_Standard);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.Lovin_Free
-                        });
+                        requirePrecept(nameof(KurinDefOf.Lovin_Free), KurinDefOf.Lovin_Free);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.Nudity_Male_UncoveredGroinDisapproved
-                        });
+                        requirePrecept(nameof(KurinDefOf.Nudity_Male_UncoveredGroinDisapproved), KurinDefOf.Nudity_Male_UncoveredGroinDisapproved);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.Nudity_Female_UncoveredGroinOrChestDisapproved
-                        });
+                        requirePrecept(nameof(KurinDefOf.Nudity_Female_UncoveredGroinOrChestDisapproved), KurinDefOf.Nudity_Female_UncoveredGroinOrChestDisapproved);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.OrganUse_HorribleSellOK
-                        });
+                        requirePrecept(nameof(KurinDefOf.OrganUse_HorribleSellOK), KurinDefOf.OrganUse_HorribleSellOK);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.Scarification_Horrible
-                        });
+                        requirePrecept(nameof(KurinDefOf.Scarification_Horrible), KurinDefOf.Scarification_Horrible);
 
-                        // Both HAR_* entries are added unconditionally in this branch, along with
-                        // the rest, so KurinDefOf must resolve them or the catch below is reached.
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.HAR_AlienRaces_Standard
-                        });
+                        // Both HAR_* entries are required like the rest. If either one is not
+                        // resolved, it is reported by name and only that entry is left out.
+                        requirePrecept(nameof(KurinDefOf.HAR_AlienRaces_Standard), KurinDefOf.HAR_AlienRaces_Standard);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.HAR_AlienDating_Acceptable
-                        });
+                        requirePrecept(nameof(KurinDefOf.HAR_AlienDating_Acceptable), KurinDefOf.HAR_AlienDating_Acceptable);
 
                         // Without this return, the final branch's condition would be tested next;
                         // it is false here anyway, since polygamy is on.
@@ -120,71 +103,35 @@
                     // male spouse limit is one instead of two.
                     if (!ModSettings_Kurin.Instance.isKurinPolygamyActive && !ModSettings_Kurin.Instance.minimalisticKurinism)
                     {
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.SpouseCount_Male_MaxOne
-                        });
+                        requirePrecept(nameof(KurinDefOf.SpouseCount_Male_MaxOne), KurinDefOf.SpouseCount_Male_MaxOne);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.BodyMod_Approved
-                        });
+                        requirePrecept(nameof(KurinDefOf.BodyMod_Approved), KurinDefOf.BodyMod_Approved);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.SpouseCount_Female_MaxOne
-                        });
+                        requirePrecept(nameof(KurinDefOf.SpouseCount_Female_MaxOne), KurinDefOf.SpouseCount_Female_MaxOne);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.Blinding_Horrible
-                        });
+                        requirePrecept(nameof(KurinDefOf.Blinding_Horrible), KurinDefOf.Blinding_Horrible);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.IdeoDiversity_Standard
-                        });
+                        requirePrecept(nameof(KurinDefOf.IdeoDiversity_Standard), KurinDefOf.IdeoDiversity_Standard);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.Lovin_Free
-                        });
+                        requirePrecept(nameof(KurinDefOf.Lovin_Free), KurinDefOf.Lovin_Free);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.Nudity_Male_UncoveredGroinDisapproved
-                        });
+                        requirePrecept(nameof(KurinDefOf.Nudity_Male_UncoveredGroinDisapproved), KurinDefOf.Nudity_Male_UncoveredGroinDisapproved);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.Nudity_Female_UncoveredGroinOrChestDisapproved
-                        });
+                        requirePrecept(nameof(KurinDefOf.Nudity_Female_UncoveredGroinOrChestDisapproved), KurinDefOf.Nudity_Female_UncoveredGroinOrChestDisapproved);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.OrganUse_HorribleSellOK
-                        });
+                        requirePrecept(nameof(KurinDefOf.OrganUse_HorribleSellOK), KurinDefOf.OrganUse_HorribleSellOK);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.Scarification_Horrible
-                        });
+                        requirePrecept(nameof(KurinDefOf.Scarification_Horrible), KurinDefOf.Scarification_Horrible);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.HAR_AlienRaces_Standard
-                        });
+                        requirePrecept(nameof(KurinDefOf.HAR_AlienRaces_Standard), KurinDefOf.HAR_AlienRaces_Standard);
 
-                        KurinDefOf.Kurin_Kurinism.requireOne.Add(new List<PreceptDef>()
-                        {
-                            KurinDefOf.HAR_AlienDating_Acceptable
-                        });
+                        requirePrecept(nameof(KurinDefOf.HAR_AlienDating_Acceptable), KurinDefOf.HAR_AlienDating_Acceptable);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only the exception message is logged, not its stack trace.
-                    Log.Error("Something went wrong during adding precepts to kurin ideo. " + "Exception message: " + e.Message);
+                    // The whole exception is logged, so its type and stack trace show the cause.
+                    Log.Error("Something went wrong during adding precepts to kurin ideo. " + "Exception: " + e);
                 }
             }
         }
